The activity that decides whether an EAD report has to be printed only gives a yes or no through EadRequired. A "no" looks the same whether no declaration summary was supplied, the declaration could not be loaded, it is an import, or it has no office of exit, so a workflow cannot treat a data problem differently from a normal case. The activity should also publish which of these situations applied, and distinguish "no decision reached yet" from all of them. Workflows should be able to read that result or bind to it. EadRequired must keep giving the same answers as today.

Execute starts by setting EadRequired to false and then has several ways out. It closes when DeclarationSummary is null, when the loaded declaration is a null business object, and when the declaration type is an import. Only after those checks does it set EadRequired from the office of exit. Each early exit leaves the same false behind, and a missing office of exit gives false as well.

That means four different situations collapse into one value. Two of them, an import and a missing office of exit, are ordinary business answers. The other two, no summary and a declaration that does not load, probably point to a wiring or data problem in the surrounding workflow. Anything reading EadRequired afterwards cannot separate them, because the activity knows the reason at the moment it returns and then drops it.

I want the reason to be a second output next to the boolean. An enum suits this, since the set of outcomes is closed and follows directly from the branches: no summary, declaration not found, import, no office of exit, and required. I add a sixth value, NotEvaluated, for an activity that has not run or that fails before it decides. Without it, an untouched activity would have to claim one of the real outcomes.

A string message would be the obvious alternative, but a workflow condition comparing text is fragile. Throwing for the two suspicious cases would be worse, because those paths close normally today and existing workflows may depend on that. An output that can be ignored lets each workflow decide for itself whether a missing declaration matters.

For storage I follow DeclarationSummary and register a dependency property, not a plain field like eadRequired. One reason is binding: a workflow can bind a registered property to one of its own. The other is that workflow instances may be persisted while running. A new instance field changes the set of fields the activity carries, whereas a dependency property value that is absent simply falls back to its default. I leave the eadRequired field alone for the same reason, even though the boolean could now be computed from the enum.

The registration supplies NotEvaluated as the default explicitly through PropertyMetadata, so reading EadDecision before execution yields a defined value to cast. I pass the property name as a literal. The existing registration derives its name from a lambda over a reference-typed property; with an enum, the lambda may contain a boxing conversion, depending on the helper's signature, and I would have to check that the helper copes with that. A literal avoids the question. The enum members also get explicit numbers, since their values may end up in persisted state.

The two outputs must never disagree, so I do not want each branch assigning both by hand. RecordDecision becomes the only method that Execute uses to set them, and it derives EadRequired as true exactly when the decision is Required. The rules about the declaration itself move into Evaluate, which takes a declaration and returns one outcome. The order stays the same: null object, then import, then office of exit. That order matters because DeclarationType and SadHeader are only touched once the declaration is known to be real, and SadHeader only when it is not an import.

Take a declaration whose DeclarationType.IsImport is true and which also has an office of exit. Today the import check returns before the office is looked at, and EadRequired stays false. With the new code Evaluate returns ImportDeclaration at the same point, RecordDecision stores it, and EadRequired is still false. The result is the same boolean, but now it carries the explanation that this is an import and not a lookup failure.

Now take a non-import declaration with a real office of exit. Today the negated null check gives true. With the new code Evaluate gets past all three checks and returns Required, so EadRequired is true again. If the office is a null business object instead, the present expression gives false, and the new path gives NoOfficeOfExit with false. With DeclarationSummary null, both versions close before trying to load anything; the new one reports NoDeclarationSupplied.

Failures need some care. Evaluate is called inside the existing try block, so an exception from loading or from walking the business objects still reaches the same catch. Because Execute records NotEvaluated first, an attempt that fails leaves NotEvaluated and false, not a leftover answer from an earlier execution. One subtlety is that the load uses an "as" cast, so an object of another type also arrives as null. I describe DeclarationNotFound as "could not be loaded" to cover both that and a missing record.

Existing use should carry on untouched. I know that a report-producing activity in the program creates this one with its parameterless constructor and keeps it in a field called CheckEadReportRequired. The constructor, the type name and the public getter of EadRequired all stay, so that code keeps compiling and gets the same boolean. The setter of EadDecision is private, in line with EadRequired, since only the activity itself should produce the result.

A test should run the activity once per outcome and check both properties together: false with each of the four negative reasons, true with Required. Two further cases are worth pinning down. A newly constructed activity should report NotEvaluated, and an import with an office of exit should report ImportDeclaration, which fixes the precedence of the checks. A failing load should leave NotEvaluated with EadRequired false. Binding EadDecision to a property of a parent workflow also deserves a check in a hosted run, because that depends on the workflow runtime as well as on this class.

@@ -13,6 +13,26 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.DeclarationUk
 {
+    /// <summary>
+    /// The reason behind the EadRequired value of DetermineEadReportToBePrintedActivity.
+    /// The numbers may end up in persisted workflows, so do not renumber them.
+    /// </summary>
+    public enum EadReportDecision
+    {
+        /// <summary>The activity has not run, or it failed before reaching a decision.</summary>
+        NotEvaluated = 0,
+        /// <summary>No declaration summary was supplied to the activity.</summary>
+        NoDeclarationSupplied = 1,
+        /// <summary>The declaration behind the summary could not be loaded.</summary>
+        DeclarationNotFound = 2,
+        /// <summary>The declaration is an import, which never needs an EAD.</summary>
+        ImportDeclaration = 3,
+        /// <summary>The declaration has no office of exit.</summary>
+        NoOfficeOfExit = 4,
+        /// <summary>The EAD report has to be printed.</summary>
+        Required = 5
+    }
+
     [ActivityValidator(typeof(DetermineEadReportToBePrintedActivityValidator))]
     public class DetermineEadReportToBePrintedActivity : Activity
     {
@@ -22,6 +42,11 @@
         public static readonly DependencyProperty DeclarationSummaryProperty =
             DependencyProperty.Register(Utilities.GetMemberName<DetermineEadReportToBePrintedActivity>(x => x.DeclarationSummary), typeof(BusinessObjectSummary),
                                         typeof(DetermineEadReportToBePrintedActivity));
+
+        public static readonly DependencyProperty EadDecisionProperty =
+            DependencyProperty.Register("EadDecision", typeof(EadReportDecision),
+                                        typeof(DetermineEadReportToBePrintedActivity),
+                                        new PropertyMetadata(EadReportDecision.NotEvaluated));
 
         public BusinessObjectSummary DeclarationSummary
         {
@@ -36,6 +61,15 @@
             private set { eadRequired = value; }
         }
 
+        /// <summary>
+        /// Tells why EadRequired has its current value.
+        /// </summary>
+        public EadReportDecision EadDecision
+        {
+            get { return (EadReportDecision)GetValue(EadDecisionProperty); }
+            private set { SetValue(EadDecisionProperty, value); }
+        }
+
         public DetermineEadReportToBePrintedActivity()
         {
             InitializeComponent();
@@ -43,10 +77,13 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            EadRequired = false;
+            RecordDecision(EadReportDecision.NotEvaluated);
 
             if (DeclarationSummary == null)
+            {
+                RecordDecision(EadReportDecision.NoDeclarationSupplied);
                 return ActivityExecutionStatus.Closed;
+            }
 
             try
             {
@@ -54,14 +91,7 @@
                 Logger.DebugFormat("Fetching data for declaration id: {0}", DeclarationSummary.Id);
                 var declaration = DeclarationSummary.GetBusinessObject(ds) as Declaration;
 
-                if (declaration.IsBusinessObjectNull())
-                    return ActivityExecutionStatus.Closed;
-
-                // do not do anything for Import
-                if (declaration.DeclarationType.IsImport)
-                    return ActivityExecutionStatus.Closed;
-
-                EadRequired = !declaration.SadHeader.OfficeOfExit.IsBusinessObjectNull();
+                RecordDecision(Evaluate(declaration));
             }
             catch (Exception ex)
             {
@@ -70,6 +100,28 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        static EadReportDecision Evaluate(Declaration declaration)
+        {
+            if (declaration.IsBusinessObjectNull())
+                return EadReportDecision.DeclarationNotFound;
+
+            // an EAD is never printed for Import
+            if (declaration.DeclarationType.IsImport)
+                return EadReportDecision.ImportDeclaration;
+
+            if (declaration.SadHeader.OfficeOfExit.IsBusinessObjectNull())
+                return EadReportDecision.NoOfficeOfExit;
+
+            return EadReportDecision.Required;
+        }
+
+        // sets both outputs together so that they cannot contradict each other
+        void RecordDecision(EadReportDecision decision)
+        {
+            EadDecision = decision;
+            EadRequired = decision == EadReportDecision.Required;
         }
 
         #region Designer Generated Code
